A recorded combat course keeps turn steps, skills, attacks and kills in separate lists, so a test cannot tell which turn step an attack or kill fell in, or whether a skill came before or after it. Two courses can match list by list and still have run differently. We want a course to also keep one ordered account of all four, marked with the turn step, ending when recording is stopped. A test should also be able to ask where two courses first part and get both sides in the answer. The existing lists must keep their contents.

While a combat is recorded, each handler appends to a list of its own: the step handler adds a fighter's name to steps, the kill handler adds tag and name to kills, the skill handler writes to skills and the pre-attack handler to attacks. Each list is in order by itself, but nothing ties the lists together. Once the run is over, the relation between an attack and the step it belongs to is gone, and it cannot be worked out from the lists afterwards.

That matters most where two runs are compared. The flow tests compare attacks and kills of two runs, and the replay tests compare fighters and attacks of a played and a replayed combat. Suppose both runs have the same two attacks and the same kill, but in one the kill comes between the attacks and in the other after both. Every list is equal, although the course is not. And when the attacks do differ, the list position does not say which turn step to look at.

The cheapest place to keep the order is the moment the game calls the handlers, so I let all four go through one small private method that appends to the existing list and also to a shared timeline. Each timeline entry starts with the number of the step it fell in, then its kind, then the same text the separate list receives. The number is simply the count of steps so far; because a step is added to its own list first, a step entry carries its own number. Plain strings suit a class that is meant to hold plain values after the engine is reset.

Take a run where A takes a step, hits B for 12 with an attack type that prints as Melee, B dies and C takes the next step. Today that leaves steps as A, C, attacks as "Melee A>B 12.00" and kills as "Enemy:B". Those three stay exactly so, and the timeline reads "1 step A", "1 attack Melee A>B 12.00", "1 kill Enemy:B", "2 step C".

For comparing, I want a method that walks two timelines side by side and returns the first pair that differs, or null when they agree to the end. If a second run deals 11.50 instead, the answer is "1 attack Melee A>B 12.00 <> 1 attack Melee A>B 11.50", which names the step and both values at once. Comparing the timelines directly with Assert.Equal would find the mismatch too, but a null check on this method puts the whole story into the failure text. A run that ends early must not pass as equal, so the loop goes to the longer count and the shorter side reads as "(end)".

The start needs some care. The skill handler is attached before the combat is started, while the step handler is attached after it. A skill created during the start therefore lands before any recorded step, and gets number 0. I keep that order of attaching as it is, since moving it could change what steps holds, and say in the field's comment what 0 means.

The stop needs care as well. It detaches the step and kill handlers, but the skill and pre-attack handlers stay attached. If the game raises one of those later, the timeline would gain skills and attacks with a frozen step number and no kills beside them. So a flag is set when recording begins and cleared by the stop, and only the timeline obeys it. The separate lists go on exactly as they do now, because the change in what they hold is not asked for.

Tests should pin down that a step entry carries its own number, that a start-up skill gets 0, that nothing enters the timeline after the stop, and that the comparison gives null for equal courses and an "(end)" side for a shorter one. Damage is written with two decimals, so a smaller difference stays unseen, just as it does in attacks today.

@@ -17,6 +17,11 @@
         public readonly List<AttackTypes> attackTypes = new List<AttackTypes>();
         public readonly List<string> kills = new List<string>();
         public readonly List<string> skills = new List<string>();
+        /// <summary>The steps, skills, attacks and kills together, in the order the game raised them until the stop.
+        /// Each entry is "step number, kind, text of its own list"; the number is 0 before the first recorded
+        /// step.</summary>
+        public readonly List<string> timeline = new List<string>();
+        private bool listening;
         public MatchResult result;
         public string finalState;
 
@@ -24,10 +29,11 @@
         /// returned stop is called.</summary>
         public Action Record(CombatManager _cm, Action _start = null)
         {
-            _cm.SkillsManager.OnActiveSkillActionCreated += _a => this.skills.Add(_a.Executer.tag + ":" + _a.GetType().Name);
+            this.listening = true;
+            _cm.SkillsManager.OnActiveSkillActionCreated += _a => this.Note(this.skills, "skill", _a.Executer.tag + ":" + _a.GetType().Name);
             (_start ?? _cm.StartCombat)();
-            TurnsManager.TurnStepHandler onStep = _t => this.steps.Add(((AbstractFighter)_t).name);
-            Action<AbstractFighter> onKilled = _f => this.kills.Add(_f.tag + ":" + _f.name);
+            TurnsManager.TurnStepHandler onStep = _t => this.Note(this.steps, "step", ((AbstractFighter)_t).name);
+            Action<AbstractFighter> onKilled = _f => this.Note(this.kills, "kill", _f.tag + ":" + _f.name);
             TurnsManager.OnTurnStepStarts += onStep;
             AbstractFighter.OnKilled += onKilled;
             foreach (AbstractFighter f in _cm.GetFighters())
@@ -36,7 +42,7 @@
                 f.OnPreAttack += _r =>
                 {
                     this.attackTypes.Add(_r.attackType);
-                    this.attacks.Add(_r.attackType + " " + _r.attacker.name + ">" + _r.target.name + " " + _r.damage.ToString("0.00"));
+                    this.Note(this.attacks, "attack", _r.attackType + " " + _r.attacker.name + ">" + _r.target.name + " " + _r.damage.ToString("0.00"));
                     return _r;
                 };
             }
@@ -46,7 +52,35 @@
                 AbstractFighter.OnKilled -= onKilled;
                 this.result = _cm.MatchResults;
                 this.finalState = _cm.Fsm.GetCurrentState().GetType().Name;
+                this.listening = false;
             };
+        }
+
+        /// <summary>Where this timeline first parts from the other course's, as "this entry <![CDATA[<>]]> other
+        /// entry"; null when both are the same to the end. A timeline that is already over reads "(end)".</summary>
+        public string FirstDifference(CombatCourse _other)
+        {
+            int count = Math.Max(this.timeline.Count, _other.timeline.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string mine = i < this.timeline.Count ? this.timeline[i] : "(end)";
+                string theirs = i < _other.timeline.Count ? _other.timeline[i] : "(end)";
+                if (mine != theirs)
+                {
+                    return mine + " <> " + theirs;
+                }
+            }
+            return null;
+        }
+
+        private void Note(List<string> _list, string _kind, string _text)
+        {
+            // The own list comes first, so that a step's entry carries its own number.
+            _list.Add(_text);
+            if (this.listening)
+            {
+                this.timeline.Add(this.steps.Count + " " + _kind + " " + _text);
+            }
         }
     }
 
